Report_View answers only yes or no, although a user can be let in on five different grounds: as author, auditor, receiver, userShip parent of the author, or administrator. A caller that wants to treat an auditor differently from a receiver has to repeat those checks itself and keep them in step with ours. Let callers ask on which ground a user may view a report, including the answer that there is none. When several grounds hold, give the one the existing order of checks reaches first. Report_View itself must keep its signature and its results.

Report_View walks through five grounds in a fixed order: the user is the author, the auditor, a receiver according to ReportService, a parent of the author according to UserShipService, or an administrator. Each match ends in the same return true, and falling through all of them ends in return false. At the moment of the match the method knows exactly why the user gets in, and the bool return type throws that away.

That matters because the grounds are not interchangeable to whoever displays a report. A page would probably want to offer an auditor something it does not offer a receiver, or tell an administrator that they are looking in from outside. With only a bool, such a caller has to compare AuditorId, call IsReceiver and fetch the parents again in its own code, and that second copy can drift away from the rule here as soon as either side changes.

So the decision should produce a named ground, and the yes or no should be derived from it. I put the ordered checks in Report_ViewReason, which returns a ReportViewReason, and let Report_View return whether that value differs from None. There is then still one list of checks, and the two answers cannot disagree. Writing a second method next to an untouched Report_View would be a smaller change to the existing lines, but it would create inside this class the very duplication I want to spare callers.

I considered returning every ground that applies, as a combination of flags. That would force all the lookups to run each time: an author would trigger the receiver query, the parent lookup and the administrator check merely to fill in the rest of the answer. The present method stops at the first match on purpose, with id comparisons before service calls, and its comment says so. Keeping a single ground preserves that, and it answers the question actually asked, namely what let the user in.

Take a report with AuthorId 7 and AuditorId 12. For userId 12 the author comparison fails, the auditor comparison holds, and Report_View gives true today without querying IsReceiver. Under the new lines Report_ViewReason gives Auditor at that same point, still ahead of IsReceiver, and Report_View turns it into true. For a userId of 99 that matches no id, is no receiver, no parent and no administrator, today's false becomes None, which Report_View turns back into false.

Overlapping grounds are the case a caller could misread. If user 30 is both a receiver of that report and an administrator, the result is Receiver, because the receiver check comes earlier. A caller must therefore not take any ground other than Administrator as proof that the user is no administrator; for that question IsAdministrator remains the right call. I state the rule in the comments on the enum and on the method, and list the members in the order of the checks so that the precedence can be read off directly.

None stands first in the enum, so it is also the default value. A ReportViewReason field that nobody has assigned then means no access rather than Author, which is the safer reading. For the parent ground I use UserShipParent, staying with the vocabulary of the service and of the header comment instead of inventing an organisational term. The enum sits beside the extension class in the same namespace, so any file that already imports the namespace for Report_View can use it without a further using.

The rest of the method keeps its shape. Both services are still resolved at the start of the call, and the parents list is still tested for null and emptiness before it is searched. Two comments need attention: the one inside the method says the checks return true on the first match, which no longer fits a method returning a ground, and the header should mention the new question next to the viewing rule it describes.

Tests should pin one case per ground plus the None case, and check in each that Report_View is true exactly when the ground is not None. Beyond that, two overlaps are worth fixing: an auditor who is also a receiver yields Auditor, and a receiver who is also an administrator yields Receiver. A null parents list for a user who is an administrator should still reach Administrator. Since the services come from DIContainer, such tests probably need substitutes registered there.

@@ -2,7 +2,9 @@
  * Adds report permission checks to Authorizer, used by the report controllers before viewing or
  * changing a report. Creating is open to anyone, updating to the author alone, and deleting to the
  * author or an administrator. Viewing is open to the author, the auditor, any receiver, any
- * userShip parent of the author, or an administrator.
+ * userShip parent of the author, or an administrator. Report_ViewReason answers the same question
+ * with the ground that lets the user in, for callers that treat, say, an auditor and a receiver
+ * differently.
  */
 using System.Linq;
 using Brivivel.Core.Security.Authorize;
@@ -13,6 +15,24 @@
 using Brivivel.Core.Components.Users;
 namespace Brivivel.Report.Extensions
 {
+    // The ground on which a user may view a report. Apart from None, the members stand in the order
+    // in which Report_ViewReason checks them.
+    public enum ReportViewReason
+    {
+        // No ground applies, the user may not view the report.
+        None,
+        // The user wrote the report.
+        Author,
+        // The user is the auditor of the report.
+        Auditor,
+        // The report was sent to the user.
+        Receiver,
+        // The user is a userShip parent of the author.
+        UserShipParent,
+        // The user is an administrator and none of the grounds above applies.
+        Administrator
+    }
+
     public static class AuthorizerExtensions
     {
         public static bool Report_Create(this Authorizer authorizer, long userId)
@@ -42,37 +62,44 @@
         }
         public static bool Report_View(this Authorizer authorizer, ReportEntity report, long userId)
         {
+            return authorizer.Report_ViewReason(report, userId) != ReportViewReason.None;
+        }
+
+        // Returns only the first ground that holds. A receiver who is also an administrator gets
+        // Receiver, so use IsAdministrator to find out whether a user is an administrator.
+        public static ReportViewReason Report_ViewReason(this Authorizer authorizer, ReportEntity report, long userId)
+        {
             // A static extension has no injected properties, so both services are resolved from
             // DIContainer on each call. Checks run from plain id comparisons to service lookups
-            // and return true on the first match, so an auditor passes before IsReceiver is
-            // queried.
+            // and return the ground of the first match, so an auditor is answered before
+            // IsReceiver is queried.
             var reportService = DIContainer.Resolve<ReportService>();
             var userShipService = DIContainer.Resolve<UserShipService>();
             if (userId == report.AuthorId)
             {
-                return true;
+                return ReportViewReason.Author;
             }
             if (userId == report.AuditorId)
             {
-                return true;
+                return ReportViewReason.Auditor;
             }
             if (reportService.IsReceiver(report.Id, userId))
             {
-                return true;
+                return ReportViewReason.Receiver;
             }
             var parents = userShipService.GetParents(report.AuthorId);
             if (parents != null && parents.Any())
             {
                 if (parents.Where(p => p.UserId == userId).Any())
                 {
-                    return true;
+                    return ReportViewReason.UserShipParent;
                 }
             }
             if (authorizer.IsAdministrator(userId))
             {
-                return true;
+                return ReportViewReason.Administrator;
             }
-            return false;
+            return ReportViewReason.None;
         }
     }
 }
